The main menu describes each game mode's scores in three separate places: the record labels at start-up, the five near-identical leaderboard loops, and the five-way switch that picks which board is visible. The key suffix, the board title and the fact that OneCut scores are floats are each repeated in those places. A sixth mode, or a renamed key, means editing all of them and keeping them in step by hand. I want each mode described once, with records, leaderboards and board switching driven from that one description. The text shown to players must stay exactly as it is today.

Today `Start` sets five record labels, one per line. Each reads the rank-1 key for its mode, such as "1HScoreClassic", and four of them call `PlayerPrefs.GetInt`. The OneCut line calls `GetFloat` instead, and a comment explains why. `OnLeaderboardButtonPressed` then repeats the same knowledge five more times. Each mode gets a title line and a loop from 1 to 10 that concatenates `i + ". "`, the name read from `i + "HScoreName" + suffix`, the separator and the score. The OneCut loop again switches to `GetFloat`. `ShowHighScores` is a switch over 1 to 5, and each case calls `SetActive` on all five leaderboard texts, with only one of them set to true.

The weakness is structural. The facts about one mode are its key suffix ("Classic", "TimeAttack", "Arcade", "OneCut", "Pipeline"), its board title ("Classic", "Time", "Arcade", "Cut Correct", "Follow Line"), whether its scores are floats, and which two `Text` fields belong to it. These facts are spread over roughly fifteen spots. The float rule for OneCut is stated twice on its own. If someone later fixes one of those reads and misses the other, the record would show one value and the leaderboard another. The number of ranks is a literal `i < 11` repeated five times. Adding a mode means a new case with six `SetActive` calls, and one more line in each of the other five cases.

I want one description per mode. It will be a small private nested class holding the key suffix, the title, a float flag, the record `Text` and the leaderboard `Text`. A method will return the five descriptions in a fixed order. That order is the one `ShowHighScores` already documents: 1 Classic, 2 Time, 3 Arcade, 4 OneCut, 5 Pipeline. It also matches the order in which `Start` and `OnLeaderboardButtonPressed` process the modes today, so every loop over the table touches the texts in the same order the current code does.

I considered two other shapes. One is a `switch` on a mode name inside a helper. That would still leave one branch per mode in several methods, so it moves the repetition around without removing it. The other is to make the description a serializable class and expose an array in the inspector. That would break every existing scene and the code that adds the component by hand, because the current `Text` fields would stop being the source of truth. Keeping the public fields exactly as they are and building the table from them avoids both problems. Callers and scenes see the same component with the same fields and the same public methods.

I build the table on each call rather than once in `Awake`. The menu is also created with `AddComponent`, and its fields may well be filled in after the component exists. A table captured early would hold stale nulls. Five small objects on a button press or at start-up cost nothing.

Two helpers carry the rest. `ReadScore` takes a description and a rank. It forms the key as rank + "HScore" + suffix and reads it with `GetFloat` or `GetInt` depending on the flag, returning the value's `ToString()`. That is exactly what `Start` does today with its explicit `.ToString()`. It is also what the string concatenation in the leaderboard loops does implicitly, so both kinds of output are unchanged. The float rule now lives in one place, next to the flag it depends on.

`BuildLeaderboardText` produces the whole board string. It appends the title, " High Scores", and two newline characters, then one line per rank from 1 to the board size. Each line keeps the same layout: rank, ". ", the stored name, two spaces, ten dashes, two spaces, the score, and a newline. I use a `StringBuilder` and assign the result once instead of writing to `Text.text` eleven times, which also stops the UI text from being rewritten on every append. That needs `using System.Text;`. `Append(int)` formats the rank with the current culture, just as the `+` concatenation does now.

The key parts "HScore" and "HScoreName" become constants, along with the record rank of 1 and the board size of 10. The size keeps the current bound: `i < 11` starting at 1 lists ranks 1 to 10, and `rank <= LeaderboardSize` with a size of 10 lists the same ranks. The keys themselves must not change, because saved scores from earlier sessions, and probably the game scenes that write them, depend on those exact strings. The constants are only spelled differently in source; the keys they produce are identical.

`ShowHighScores` becomes a bounds check and one loop. It still plays the click first, so an out-of-range value still makes a sound, as it does now. It then returns early when the value is below 1 or above the number of modes. That matches the current switch, where an unmatched value falls through with no case and leaves visibility untouched. For a valid value, every board is set active only if its index equals the value minus one. This gives the same final state as each case today, and the `SetActive` calls run in the same order.

Take a save with "1HScoreClassic" set to 120 and "1HScoreOneCut" stored as the float 2.5. Today `Start` writes "RECORD: 120" and "RECORD: 2.5". With the table, the Classic entry's flag is false, so `ReadScore` reads the int and returns "120". The OneCut entry's flag is true, so it reads the float and returns "2.5". The labels come out as "RECORD: 120" and "RECORD: 2.5" again. A fresh install with no keys gives "RECORD: 0" for every mode, both before and after.

On the leaderboard, suppose "2HScoreNameClassic" is "AAA" and "2HScoreClassic" is 90. The second line of the Classic board is "2. AAA  ----------  90" followed by a newline, both now and with the builder. A rank with no saved name gives "7. " followed directly by the separator and 0, because a missing string reads as empty. That is unchanged too. Calling `ShowHighScores(4)` shows only the OneCut text, and calling it with 0 or 6 changes nothing on screen.

Some comments must move so they stay true. The note about OneCut using floats goes onto the flag and into `ReadScore`. The notes that OneCut is titled "Cut Correct" and Pipeline "Follow Line" go next to their table entries. The comment in `ShowHighScores` keeps the 1-to-5 numbering and points to the table order. The header comment gains a sentence saying that each mode is described once. Its description of the key layout stays accurate.

A test should pin down the visible strings. With a few keys set, it should check the five record labels and the full text of at least the Classic and OneCut boards, including the title line and a missing-name rank. It should also check that each value from 1 to 5 activates exactly one board, the right one, and that 0 and 6 leave the previous visibility as it was. `OnGameModeButtonPressed` and the panel navigation are not involved and stay as they are.

@@ -4,11 +4,13 @@
  * scene index. Escape is routed to whichever back action fits the panel that is open. The
  * leaderboard reads ranked keys of the form rank + "HScore" + mode for scores and rank +
  * "HScoreName" + mode for names. Every button handler plays the click sound through the sound
- * manager singleton first.
+ * manager singleton first. Each mode's key suffix, board title, score type and texts are described
+ * once, and records, leaderboards and board switching are all driven from that description.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Text;
 
 public class UI_MainMenuScript : MonoBehaviour {
 
@@ -41,18 +43,43 @@
     public Text leaderboardTextPipeline;
     public Text leaderboardTextOneCut;
 
+    //Leaderboard keys are rank + HScoreKey + suffix for scores and rank + HScoreNameKey + suffix for names
+    private const string HScoreKey = "HScore";
+    private const string HScoreNameKey = "HScoreName";
+    //Rank whose score is shown as the record of a mode
+    private const int RecordRank = 1;
+    //Number of ranks listed on every leaderboard
+    private const int LeaderboardSize = 10;
+
+    //Everything the menu needs to know about the scores of one game mode
+    private class ModeBoard
+    {
+        public string keySuffix;
+        public string title;
+        // OneCut stores its scores as floats, the other modes as ints.
+        public bool floatScore;
+        public Text recordText;
+        public Text leaderboardText;
+
+        public ModeBoard(string keySuffix, string title, bool floatScore, Text recordText, Text leaderboardText)
+        {
+            this.keySuffix = keySuffix;
+            this.title = title;
+            this.floatScore = floatScore;
+            this.recordText = recordText;
+            this.leaderboardText = leaderboardText;
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
-        // Rank-1 leaderboard keys are used as the record; a key that is missing reads as 0, so a
-        // new player sees "RECORD: 0".
-        classicModeRecordText.text = "RECORD: " + PlayerPrefs.GetInt ("1HScoreClassic").ToString();
-        timeModeRecordText.text = "RECORD: " + PlayerPrefs.GetInt("1HScoreTimeAttack").ToString();
-        arcadeModeRecordText.text = "RECORD: " + PlayerPrefs.GetInt("1HScoreArcade").ToString();
-        // The OneCut score is stored as a float, unlike the other modes, so it must be read with
-        // GetFloat.
-        oneCutModeRecordText.text = "RECORD: " + PlayerPrefs.GetFloat("1HScoreOneCut").ToString();
-        pipelineModeRecordText.text = "RECORD: "+ PlayerPrefs.GetInt("1HScorePipeline").ToString();
+        // The rank-1 leaderboard score of every mode is used as its record; a key that is missing
+        // reads as 0, so a new player sees "RECORD: 0".
+        foreach (ModeBoard board in GetModeBoards())
+        {
+            board.recordText.text = "RECORD: " + ReadScore(board, RecordRank);
+        }
 	}
 
     private void Update()
@@ -132,37 +159,9 @@
         leaderboardPanel.SetActive(true);
         // Assigning with = resets the text, so opening the board again rebuilds it instead of
         // appending duplicates.
-        leaderboardTextClassic.text = "Classic High Scores" + '\n' + '\n';
-        // Ranks 1 to 10; for example i = 3 reads "3HScoreNameClassic" and "3HScoreClassic", and a
-        // missing name shows as empty with a score of 0.
-        for ( int i = 1; i < 11; i++) {
-            leaderboardTextClassic.text += i + ". " + PlayerPrefs.GetString(i + "HScoreNameClassic") + "  ----------  " + PlayerPrefs.GetInt(i + "HScoreClassic") + '\n';
-        }
-
-        leaderboardTextTime.text = "Time High Scores" + '\n' + '\n';
-        for ( int i = 1; i < 11; i++)
-        {
-            leaderboardTextTime.text += i + ". " + PlayerPrefs.GetString(i + "HScoreNameTimeAttack") + "  ----------  " + PlayerPrefs.GetInt(i + "HScoreTimeAttack") + '\n';
-        }
-
-        leaderboardTextArcade.text = "Arcade High Scores" + '\n' + '\n';
-        for ( int i = 1; i < 11; i++)
-        {
-            leaderboardTextArcade.text += i + ". " + PlayerPrefs.GetString(i + "HScoreNameArcade") + "  ----------  " + PlayerPrefs.GetInt(i+ "HScoreArcade") + '\n';
-        }
-
-        // The OneCut board is titled "Cut Correct" and again reads float scores.
-        leaderboardTextOneCut.text = "Cut Correct High Scores" + '\n' + '\n';
-        for (int i = 1; i < 11; i++)
-        {
-            leaderboardTextOneCut.text += i + ". " + PlayerPrefs.GetString(i + "HScoreNameOneCut") + "  ----------  " + PlayerPrefs.GetFloat(i + "HScoreOneCut") + '\n';
-        }
-
-        // The Pipeline board is titled "Follow Line".
-        leaderboardTextPipeline.text = "Follow Line High Scores" + '\n' + '\n';
-        for (int i = 1; i < 11; i++)
-        {
-            leaderboardTextPipeline.text += i + ". " + PlayerPrefs.GetString(i + "HScoreNamePipeline") + "  ----------  " + PlayerPrefs.GetInt(i + "HScorePipeline") + '\n';
+        foreach (ModeBoard board in GetModeBoards())
+        {
+            board.leaderboardText.text = BuildLeaderboardText(board);
         }
 
     }
@@ -203,45 +202,56 @@
     public void ShowHighScores(int buttonPressed)
     {
         SoundManagerScript.instance.PlaySound(click);
-        // Shows exactly one leaderboard text: 1 Classic, 2 Time, 3 Arcade, 4 OneCut, 5 Pipeline;
-        // any other value matches no case and leaves visibility unchanged.
-        switch (buttonPressed)
-        {
-            case 1: //Classic mode
-                leaderboardTextClassic.gameObject.SetActive(true);
-                leaderboardTextTime.gameObject.SetActive(false);
-                leaderboardTextArcade.gameObject.SetActive(false);
-                leaderboardTextOneCut.gameObject.SetActive(false);
-                leaderboardTextPipeline.gameObject.SetActive(false);
-                break;
-            case 2: //Time Mode
-                leaderboardTextClassic.gameObject.SetActive(false);
-                leaderboardTextTime.gameObject.SetActive(true);
-                leaderboardTextArcade.gameObject.SetActive(false);
-                leaderboardTextOneCut.gameObject.SetActive(false);
-                leaderboardTextPipeline.gameObject.SetActive(false);
-                break;
-            case 3: //Arcade Mode
-                leaderboardTextClassic.gameObject.SetActive(false);
-                leaderboardTextTime.gameObject.SetActive(false);
-                leaderboardTextArcade.gameObject.SetActive(true);
-                leaderboardTextOneCut.gameObject.SetActive(false);
-                leaderboardTextPipeline.gameObject.SetActive(false);
-                break;
-            case 4:
-                leaderboardTextClassic.gameObject.SetActive(false);
-                leaderboardTextTime.gameObject.SetActive(false);
-                leaderboardTextArcade.gameObject.SetActive(false);
-                leaderboardTextOneCut.gameObject.SetActive(true);
-                leaderboardTextPipeline.gameObject.SetActive(false);
-                break;
-            case 5:
-                leaderboardTextClassic.gameObject.SetActive(false);
-                leaderboardTextTime.gameObject.SetActive(false);
-                leaderboardTextArcade.gameObject.SetActive(false);
-                leaderboardTextOneCut.gameObject.SetActive(false);
-                leaderboardTextPipeline.gameObject.SetActive(true);
-                break;
-        }
+        // Shows exactly one leaderboard text, numbered as in GetModeBoards: 1 Classic, 2 Time,
+        // 3 Arcade, 4 OneCut, 5 Pipeline; any other value leaves visibility unchanged.
+        ModeBoard[] boards = GetModeBoards();
+        if (buttonPressed < 1 || buttonPressed > boards.Length)
+            return;
+        for (int i = 0; i < boards.Length; i++)
+        {
+            boards[i].leaderboardText.gameObject.SetActive(i == buttonPressed - 1);
+        }
+    }
+
+    //Modes in the order of the leaderboard buttons: 1 Classic, 2 Time, 3 Arcade, 4 OneCut, 5 Pipeline
+    private ModeBoard[] GetModeBoards()
+    {
+        return new ModeBoard[]
+        {
+            new ModeBoard("Classic", "Classic", false, classicModeRecordText, leaderboardTextClassic),
+            new ModeBoard("TimeAttack", "Time", false, timeModeRecordText, leaderboardTextTime),
+            new ModeBoard("Arcade", "Arcade", false, arcadeModeRecordText, leaderboardTextArcade),
+            // The OneCut board is titled "Cut Correct".
+            new ModeBoard("OneCut", "Cut Correct", true, oneCutModeRecordText, leaderboardTextOneCut),
+            // The Pipeline board is titled "Follow Line".
+            new ModeBoard("Pipeline", "Follow Line", false, pipelineModeRecordText, leaderboardTextPipeline)
+        };
+    }
+
+    //Reads the score stored for a rank of a mode; a missing key reads as 0
+    private string ReadScore(ModeBoard board, int rank)
+    {
+        string key = rank + HScoreKey + board.keySuffix;
+        // Float scores must be read with GetFloat, int scores with GetInt.
+        if (board.floatScore)
+            return PlayerPrefs.GetFloat(key).ToString();
+        return PlayerPrefs.GetInt(key).ToString();
+    }
+
+    //Builds the title and ranks 1 to LeaderboardSize of a mode; for example rank 3 of Classic reads
+    //"3HScoreNameClassic" and "3HScoreClassic", and a missing name shows as empty with a score of 0.
+    private string BuildLeaderboardText(ModeBoard board)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(board.title).Append(" High Scores").Append('\n').Append('\n');
+        for (int rank = 1; rank <= LeaderboardSize; rank++)
+        {
+            text.Append(rank).Append(". ")
+                .Append(PlayerPrefs.GetString(rank + HScoreNameKey + board.keySuffix))
+                .Append("  ----------  ")
+                .Append(ReadScore(board, rank))
+                .Append('\n');
+        }
+        return text.ToString();
     }
 }
